At the start of a total firmware update, the command sends a controlLEDTimer message with false to the device. If the signal processor or microcontroller step then fails, the catch block resets the busy and update flags and shows the error, but nothing sends the LED timer message again. The device is left in the state meant only for flashing, even though the update has been abandoned and it stays connected. A failed run should switch the LED timer back on. A problem doing that must not hide the error of the step that failed.

Today Execute marks the device busy, sets FirmwareUpdateNotFinished, and sends a controlLEDTimer message with false. The false probably stops the device's LED timer for the flashing. It then awaits the signal processor update and the microcontroller update. When a step fails it throws, and the catch clears FirmwareUpdateNotFinished, IsFirmwareUpdateRunning and IsBusy, then shows the exception through snackbarMessage. Every flag the command set to true is undone on failure, but the LED timer it switched off on the device is not. No matching controlLEDTimer message with true is ever sent.

On the success path this matters less. The microcontroller restarts the device, and the rest is handled after the next handshake, probably by ProceedTotalFirmwareUpdateCommand or by the device coming up fresh. On the failure path the device stays connected and usable, but keeps the LED state meant for an update in progress. That is the gap: abandoning the update should leave the device as it was before, as far as this command changed it.

I want the restore to happen only if the "off" message actually went out. If sendMessage itself throws, the LED timer was never touched, and sending "on" would be noise. So I keep a local flag, ledTimerStopped. It is declared before the try and set right after the send succeeds. The catch checks it before restoring. A local works better than a field here. The device field is reused across runs, while a local starts each run at false with no reset to forget.

The restore lives in a small private helper, RestartLEDTimer. It builds the message the same way the start does, with Message.MessageType.controlLEDTimer but true instead of false, and sends it through device.sendMessage. The helper catches and drops any exception of its own. The usual reason a step fails is that the link broke, and then the restore send is likely to fail too. If that exception escaped the catch block, the original error would never reach snackbarMessage and the flags after it would not be reset. Swallowing is deliberate here, and the helper's summary says so.

The restore goes in the catch after FirmwareUpdateNotFinished and IsFirmwareUpdateRunning are cleared and before IsBusy is cleared. The device therefore still counts as busy while the message is sent, and CanExecute cannot let a new run slip in between. The snackbar message still comes last, so the user sees the same error text as today. The early return when the user declines the confirmation happens before the try. Nothing has been sent at that point, so that path needs nothing.

Two example runs. First, the signal processor step throws. Today the device ends with FirmwareUpdateNotFinished false, IsBusy false, the error shown, and the LED timer still off. With the change, ledTimerStopped is true, one controlLEDTimer message with true is sent, and the flags and error are as before. Second, the first sendMessage throws. Today and afterwards the flags are reset and that error is shown. Because ledTimerStopped is still false, no second message is attempted.

Nothing else changes. The callers only construct the command and call Execute with null or a Device, so the public surface stays as it is. I extend the Execute summary to mention that a failed run switches the LED timer back on, so the doc matches the behaviour. Whether the LED timer should also be restored after a successful run is a separate question, probably already answered by the restart, and I leave it alone.

A test should pin down three things. First, a failing FirmwareUpdateCommand leads to exactly one controlLEDTimer message with true after the one with false. Second, a failing first send leads to no second message. Third, a restore send that throws still leaves IsBusy false and passes the original exception, not the restore's, to snackbarMessage.

@@ -37,6 +37,7 @@
         /// <summary>
         /// A null parameter means the UI started it for the current device, which is confirmed
         /// first. Otherwise the parameter is the Device whose handshake reported old firmware.
+        /// If a step fails after the LED timer was switched off, it is switched back on.
         /// </summary>
         public async void Execute(object parameter)
         {
@@ -53,6 +54,9 @@
                 device = parameter as Device;
             }
 
+            // Set once the LED timer has been switched off, so a failed run can switch it back on.
+            bool ledTimerStopped = false;
+
             try
             {
                 device.IsBusy = true;
@@ -64,6 +68,7 @@
 
                 Message msg = new Message(Message.MessageType.controlLEDTimer, false);
                 device.sendMessage(msg);
+                ledTimerStopped = true;
 
                 await mainViewModel.FirmwareUpdateCommand.Execute(new object[] { device, true });
                 // The microcontroller goes last: it ends the link and starts the refresh that
@@ -77,9 +82,30 @@
             {
                 device.FirmwareUpdateNotFinished = false;
                 mainViewModel.IsFirmwareUpdateRunning = false;
+                if (ledTimerStopped)
+                {
+                    RestartLEDTimer();
+                }
                 device.IsBusy = false;
                 mainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Switches the LED timer back on after a failed run. The link may already be gone at
+        /// that point; a failure here is dropped so that the error of the failed step is the one
+        /// shown.
+        /// </summary>
+        private void RestartLEDTimer()
+        {
+            try
+            {
+                Message msg = new Message(Message.MessageType.controlLEDTimer, true);
+                device.sendMessage(msg);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
